The click, drag and scroll commands can each set their input for exactly one frame. A script that wants to hold the right button while panning, keep the left button down on a tile, or scroll steadily has to repeat the same line dozens of times. Each of these commands should accept an optional number of seconds, rounded to frames the same way wait rounds them, and keep its input applied for that long. A click should still count as just pressed only at its start. Without the extra word, a command should behave exactly as it does now, and the usage text should list the new option.

Every input command in Command sets some fields on Input and then calls Frame. Frame runs one Player.Frame(Step) and then resets the buttons and axes: fresh button arrays and emptied axes. That reset is deliberate, because nothing set by one command should leak into later frames. It also means each click, drag or scroll lasts exactly one frame of 0.02 seconds. The only command that spans time is wait, and by its own comment its frames see nothing held. So the scripts can express a tap but not a hold. A camera pan that a player would make by holding button 1 and moving the mouse for half a second needs 25 identical drag lines.

I want an optional trailing seconds word on click, drag and scroll. It should be read exactly the way wait reads its argument, (int)Math.Round(seconds / Step). Then "drag 0 0 1" holds for the same 50 frames that "wait 1" runs, and the Step doc comment can say so. When the word is missing the count is one, so every line that works today, including the tests that push commands through Program.Command, gets the same single frame it gets now.

I will move the rounding into a small Frames(string) helper so wait and the new option cannot drift apart. wait's loop will call it in place of the inline expression, and its behaviour stays the same: words[1] is still required, so a bare "wait" still fails with IndexOutOfRangeException. A second overload, Frames(string[] words, int index), returns one when the word at index is absent and otherwise defers to the first. The optional word sits at index 2 for click and scroll and at index 3 for drag.

Frame clears the input after each frame, so holding cannot mean setting the fields once and running many frames. The input has to be set again before every frame. One alternative is to skip the clearing while a hold is under way. But the clearing is the one guarantee that keeps input from leaking, and I would rather not add a mode to it. Instead a Hold(int frames, Action set) helper calls set and then Frame, once per frame. Frame stays the single place where input is let go, and each command describes its input once, as a lambda. Action comes from System, which the file already imports.

Hold has to respect quitting the way wait does, and wait stops when Player.running goes false. But I do not want to change what a one-frame command does today. Today click, drag, scroll and press call Frame without looking at Player.running, and a caller driving Command directly might issue one after the game has quit. So Hold always runs its first frame and only checks Player.running before each later frame. A one-frame hold then behaves exactly like today's single Frame call, and a long hold stops as soon as the game quits.

For click, button 0 should be held on every frame but count as just pressed only on the first. That matches what a game reading mouseButtonDown expects from a real press, and a long click is not seen as many separate clicks. The lambda keeps a captured flag that starts true and is cleared after the first call. The screen point is computed once, before the hold, and the pointer stays there even if the camera moves meanwhile, just as a held physical mouse would. Computing it first also keeps today's failure modes. A scene without a main camera, or a tile name that Find does not match, still throws before any frame runs.

For drag, the offsets are set again on every frame of the hold, so anything reading "Mouse X" and "Mouse Y" sees the same per-frame delta each frame. Unity's mouse axes are per-frame movement, so "drag 2 -1 0.1" is a steady motion of 2 and -1 a frame over Math.Round(0.1 / 0.02) = 5 frames. That adds up to 10 and -5, rather than 2 and -1 spread thinly. I will say this in the case's comment so nobody reads the numbers as a total.

Scroll follows the same pattern. "scroll 0.5" sets "Mouse ScrollWheel" to 0.5 for one frame, as now. "scroll 0.5 0.2" sets it for 10 frames.

There is one side effect a caller could notice. Today drag sets Input.mouseButton[1] to true before it parses its numbers, so "drag x 1" throws a FormatException and leaves button 1 held. The next wait then runs its frames with the button still down, which contradicts the comment on wait. In the new code drag parses both offsets, and the seconds word through Frames, before Hold sets anything. A malformed drag therefore leaves the input untouched. Every command now parses all of its words before any frame runs, so a bad seconds word fails the whole command instead of half-running it.

Some edge cases follow from the rounding. A duration under half a step, such as 0.005, rounds to zero frames, and as with wait nothing happens: no frame runs and no input is set. A negative duration also gives a count at or below zero and does nothing. A line with a fourth word that is not a number, such as "drag 1 2 abc", used to run and ignore it. Now it fails with FormatException, which Main reports as it reports any other bad argument. I accept that, since the word now has a meaning.

Because click, drag and scroll now declare locals, and C# shares one scope across a whole switch block, I will put braces around those three sections. Otherwise names like the offsets would clash or leak between cases. The usage line in the default case changes to "Commands: wait S, press OBJECT METHOD, click N [S], drag DX DY [S], scroll V [S], show", so the option is discoverable. press keeps its single frame. A message sent once has nothing to hold, and giving it a duration would only repeat the send.

Tests should pin down several things. A bare "drag 1 1" and a bare "click N" still run one frame. "click N 0.1" leaves mouseButtonDown true only in the first of its five frames while mouseButton[0] stays true in all of them. After any hold ends, the buttons and axes are all released. A drag with a malformed offset no longer leaves button 1 held for a following wait. And a hold during which the game quits stops early.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Seconds of game time in each simulated frame; "wait 1" runs Math.Round(1 / 0.02) = 50
-    /// frames.
+    /// frames, and the optional seconds of click, drag and scroll round the same way, so
+    /// "drag 0 0 1" holds its input for those same 50 frames.
     /// </summary>
     public const float Step = 0.02f;
 
@@ -48,7 +49,7 @@
                 // Seconds are rounded to whole frames, so a wait under half a step, such as 0.005
                 // (0.25 frames), runs none; the loop also ends early if the game quits meanwhile.
                 // No input is set, so these frames see nothing held.
-                for (int i = (int)Math.Round(float.Parse(words[1]) / Step); i > 0 && Player.running; i--)
+                for (int i = Frames(words[1]); i > 0 && Player.running; i--)
                     Player.Frame(Step);
                 break;
             case "press":
@@ -58,30 +59,84 @@
                 Frame();
                 break;
             case "click":
-                // Needs a main camera, so it fails in a scene without one. The pointer goes to the
-                // tile's screen point, and button 0 counts as both held and just pressed for the
-                // one frame that Frame runs.
-                Input.mousePosition = Camera.main.WorldToScreenPoint(GameObject.Find("Tile " + words[1]).transform.position);
-                Input.mouseButton[0] = Input.mouseButtonDown[0] = true;
-                Frame();
-                break;
+                {
+                    // Needs a main camera, so it fails in a scene without one. The pointer goes to
+                    // the tile's screen point and stays there; button 0 is held for each frame of
+                    // the optional seconds, or for one frame without them, and counts as just
+                    // pressed only in the first.
+                    Vector3 point = Camera.main.WorldToScreenPoint(GameObject.Find("Tile " + words[1]).transform.position);
+                    int frames = Frames(words, 2);
+                    bool first = true;
+                    Hold(frames, () =>
+                    {
+                        Input.mousePosition = point;
+                        Input.mouseButton[0] = true;
+                        Input.mouseButtonDown[0] = first;
+                        first = false;
+                    });
+                    break;
+                }
             case "drag":
-                // Button 1 stays held and the mouse axes carry the offsets for one frame only.
-                Input.mouseButton[1] = true;
-                Input.axes["Mouse X"] = float.Parse(words[1]);
-                Input.axes["Mouse Y"] = float.Parse(words[2]);
-                Frame();
-                break;
+                {
+                    // Button 1 is held and the mouse axes carry the offsets again in each frame of
+                    // the optional seconds, so the offsets are a movement per frame; without
+                    // seconds this is a single frame. Every word is parsed before anything is set,
+                    // so a bad number leaves no button held.
+                    float x = float.Parse(words[1]), y = float.Parse(words[2]);
+                    Hold(Frames(words, 3), () =>
+                    {
+                        Input.mouseButton[1] = true;
+                        Input.axes["Mouse X"] = x;
+                        Input.axes["Mouse Y"] = y;
+                    });
+                    break;
+                }
             case "scroll":
-                Input.axes["Mouse ScrollWheel"] = float.Parse(words[1]);
-                Frame();
-                break;
+                {
+                    // The wheel axis is set in each frame of the optional seconds, or in one frame.
+                    float amount = float.Parse(words[1]);
+                    Hold(Frames(words, 2), () => Input.axes["Mouse ScrollWheel"] = amount);
+                    break;
+                }
             case "show":
                 Show();
                 break;
             default:
-                Console.WriteLine("Commands: wait S, press OBJECT METHOD, click N, drag DX DY, scroll V, show");
-                break;
+                Console.WriteLine("Commands: wait S, press OBJECT METHOD, click N [S], drag DX DY [S], scroll V [S], show");
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Whole frames in a number of seconds, rounded to the nearest step as wait does.
+    /// </summary>
+    static int Frames(string seconds)
+    {
+        return (int)Math.Round(float.Parse(seconds) / Step);
+    }
+
+    /// <summary>
+    /// Frames for the optional seconds at words[index]: one when the word is missing, so a command
+    /// given without seconds runs a single frame.
+    /// </summary>
+    static int Frames(string[] words, int index)
+    {
+        return words.Length > index ? Frames(words[index]) : 1;
+    }
+
+    /// <summary>
+    /// Runs the given number of frames, setting the input with set before each and letting it go
+    /// after each through Frame. The first frame always runs; later ones only while the game is
+    /// still running, so a hold ends early if the game quits meanwhile.
+    /// </summary>
+    static void Hold(int frames, Action set)
+    {
+        for (int i = 0; i < frames; i++)
+        {
+            if (i > 0 && !Player.running)
+                break;
+            set();
+            Frame();
         }
     }
 
